The main command table contains Set and Clr commands for Hibernate, Shutdown and HDQINT, but nothing records that they belong together. Code that sends Set Shutdown and wants to offer the way back must hard-code the matching number or pick the display name apart.

For any main command code, this device definition should be able to say which command reverses it, as the same entry that already stands in the main command list. Codes with no reversing command should give a plain "none", not an error. Existing codes, names and list order must stay as they are.

ControlCMDInitial fills Data.dictCMD with one code and one display name at a time, then turns every entry into a ControlCMDList inside Control0. Among those entries are six that plainly form three pairs: 0x0011 and 0x0012 for Hibernate, 0x0013 and 0x0014 for Shutdown, 0x0015 and 0x0016 for HDQINT. The only trace of the pairing is the wording of the names. As far as the data goes, Set Hibernate and Clr Hibernate are as unrelated as Seal Device and Gauge Enable.

That matters to anything that sends a state-setting command and then wants to offer its reversal. Today such code has to know that 0x0014 goes with 0x0013, or replace "Set" with "Clr" in a string and search for the result. Both repeat knowledge that belongs next to the table, and the second breaks silently if a display name is ever reworded.

Adding one to the code looks tempting, since each Clr code follows its Set code directly. It fails on the neighbours, though. 0x0010 is Set Fullsleep, and the next number is 0x0011, which is Set Hibernate and certainly not its reversal. There is no Clr Fullsleep in the table at all, so the arithmetic gives a confident wrong answer exactly where the right answer is "none". I want the pairs stated explicitly.

So I state them where the codes are entered. A small helper, AddCommandPair, takes the Set code, the Clr code and the shared part of the name, adds both commands to Data.dictCMD and notes each code as the opposite of the other. Whoever adds another pair later does it in one call and cannot register the names while forgetting the link. Commands without a partner, such as Set Fullsleep, keep their ordinary Add call.

The names must come out exactly as they are now, because they are display text and may be matched elsewhere. The helper joins "Set " or "Clr " with the target, so Hibernate gives "Set Hibernate" under 0x0011 and "Clr Hibernate" under 0x0012, the same strings as today. It adds the Set command first and the Clr command second, and the three calls sit where the six Add calls sit now, so the insertion sequence is unchanged and Control0 is filled in the same order.

For the answer itself I prefer handing back the ControlCMDList over a bare number. Control0 is already made of those objects, and a caller that wants to offer the reversing command most likely wants the code and the name together. Returning the very object held in Control0, not a fresh copy, also lets a caller find it in a displayed list by reference. The place to collect these is therefore the loop that creates the entries.

In that loop each entry is created once, added to Control0, and, if its code has a partner, filed under the partner's code. When the loop reaches 0x0012, the Clr Hibernate entry is stored under 0x0011; when it reaches 0x0011, the Set Hibernate entry is stored under 0x0012. Because the pair codes are recorded in both directions before the loop starts, it does not matter which half comes first.

Two inputs show the difference. For 0x0013, the present table offers only the name "Set Shutdown" and no link onward; afterwards GetOppositeCommand(0x0013) returns the Control0 entry built from 0x0014 and "Clr Shutdown", and asking with 0x0014 leads back to the entry for 0x0013. For 0x0010 the present table offers "Set Fullsleep", and afterwards the lookup returns null, because no reversing command was ever registered for it. The same null comes back for 0x0006, which is not in the table at all.

Null suits the "none" case because most commands have no reversal, so an exception would punish an ordinary question. The lookup covers main commands only. The parasite codes 0x0001 to 0x0003 reuse main numbers, but those main commands are not paired either, so a parasite code passed by mistake gets null and not a misleading command. I say so in the method's comment, since the number alone does not tell which table is meant.

Rebuilding needs care. The method promises that every call replaces its tables, so the new lookup has to be replaced as well; otherwise a second call would throw on a repeated key, and the lookup would point at entries that are no longer in Control0. I create a new dictionary beside the new Control0 list and extend the summary to match. The class also has a parameterless constructor, which probably does not run the initialisation, so the field starts out as an empty dictionary and the lookup answers null there instead of failing.

The lookup lives on this class and not on Data, because only this definition's table is in question here. Data creates this definition through the constructor that takes an index, and a caller holding the result as Data will have to cast before asking. Lifting the lookup into Data would be sensible once other definitions record their pairs, but that is a wider step. The lookup is purely additive: no command is sent by it, and whether the device accepts a Clr command at a given moment remains the sender's concern.

A test should pin all three pairs in both directions and check that the returned object is the one contained in Control0. It should check null for 0x0010, for 0x0020 and for the unused 0x0006. It should compare the six paired names and their order in dictCMD with the present ones, since they are now assembled from parts. Finally, it should run the initialisation twice and confirm that nothing throws and that the lookup returns entries from the newest list.

@@ -2,9 +2,11 @@
  * Fills in this device definition's command and memory tables, which the rest of the program reads
  * through members it inherits from Data. ControlCMDInitial records command codes and their display
  * names, then builds two lists from them: Control0 for the main commands and Control1 for the
- * parasite commands. RamMemoryInitial builds a table of named cells, each with an address and a
- * region, and passes it to RamMemory.InitDict. The two methods share no state with each other, so
- * they can be called in either order.
+ * parasite commands. It also records which main commands form a Set and Clr pair, so that
+ * GetOppositeCommand can return the Control0 entry that reverses a given code. RamMemoryInitial
+ * builds a table of named cells, each with an address and a region, and passes it to
+ * RamMemory.InitDict. The two Initial methods share no state with each other, so they can be
+ * called in either order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,9 +16,15 @@
     internal partial class DataDef_SH366002_V0163 : Data
     {
         /// <summary>
+        /// Maps the code of a paired main command to the Control0 entry that reverses it. Codes
+        /// without a reversing command have no key here. Empty until ControlCMDInitial has run.
+        /// </summary>
+        private Dictionary<uint, ControlCMDList> dictOppositeCMD = new Dictionary<uint, ControlCMDList>();
+
+        /// <summary>
         /// Rebuilds the command tables from scratch on every call. Each call replaces dictCMD,
-        /// Control0 and Control1 rather than adding to them, so running it again does not create
-        /// duplicate entries.
+        /// Control0, Control1 and dictOppositeCMD rather than adding to them, so running it again
+        /// does not create duplicate entries.
         /// </summary>
         private void ControlCMDInitial()
         {
@@ -25,6 +33,9 @@
             // must be unique. Codes are not contiguous: 0x0006 is skipped, and the table jumps
             // from 0x0021 to 0x0041.
             Data.dictCMD = new Dictionary<uint, string>();
+            // Collects the codes of the Set and Clr pairs in both directions while dictCMD is
+            // filled. It is only needed until the Control0 entries exist.
+            var dictPair = new Dictionary<uint, uint>();
             Data.dictCMD.Add(0x0000, "ControlStatus");
             Data.dictCMD.Add(0x0001, "Device Type");
             Data.dictCMD.Add(0x0002, "SW Version");
@@ -33,12 +44,10 @@
             Data.dictCMD.Add(0x0005, "POR Count");
             Data.dictCMD.Add(0x0007, "Control Prev Input");
             Data.dictCMD.Add(0x0010, "Set Fullsleep");
-            Data.dictCMD.Add(0x0011, "Set Hibernate");
-            Data.dictCMD.Add(0x0012, "Clr Hibernate");
-            Data.dictCMD.Add(0x0013, "Set Shutdown");
-            Data.dictCMD.Add(0x0014, "Clr Shutdown");
-            Data.dictCMD.Add(0x0015, "Set HDQINT");
-            Data.dictCMD.Add(0x0016, "Clr HDQINT");
+            // Set Fullsleep above has no Clr command, so it is not entered as a pair.
+            AddCommandPair(dictPair, 0x0011, 0x0012, "Hibernate");
+            AddCommandPair(dictPair, 0x0013, 0x0014, "Shutdown");
+            AddCommandPair(dictPair, 0x0015, 0x0016, "HDQINT");
             Data.dictCMD.Add(0x0020, "Seal Device");
             Data.dictCMD.Add(0x0021, "Gauge Enable");
             Data.dictCMD.Add(0x0041, "Device Reset");
@@ -49,9 +58,19 @@
             // Control0 gets one ControlCMDList for each dictCMD entry, in the order the dictionary
             // enumerates its keys. Each name is looked up again with the indexer, so the list
             // always matches the dictionary that was just built.
+            // An entry that belongs to a pair is also filed under the code of its partner, so
+            // dictOppositeCMD holds the same objects as Control0.
             Control0 = new List<ControlCMDList>();
+            dictOppositeCMD = new Dictionary<uint, ControlCMDList>();
             foreach (var key in dictCMD.Keys)
-                Control0.Add(new ControlCMDList(key, dictCMD[key]));
+            {
+                var item = new ControlCMDList(key, dictCMD[key]);
+                Control0.Add(item);
+
+                uint partner;
+                if (dictPair.TryGetValue(key, out partner))
+                    dictOppositeCMD.Add(partner, item);
+            }
 
             // The parasite codes 0x0001 to 0x0003 are the same numbers as the main Device Type, SW
             // Version and HW Version codes. Keeping them in this separate local dictionary avoids
@@ -67,6 +86,36 @@
             Control1 = new List<ControlCMDList>();
             foreach (var key in dictCMDParasite.Keys)
                 Control1.Add(new ControlCMDList_Parasite(key, dictCMDParasite[key]));
+        }
+
+        /// <summary>
+        /// Adds a Set command and the Clr command that reverses it to dictCMD, in that order, and
+        /// records each code as the partner of the other.
+        /// </summary>
+        /// <param name="dictPair">Receives the two codes, once in each direction.</param>
+        /// <param name="setCode">Code of the Set command.</param>
+        /// <param name="clrCode">Code of the Clr command.</param>
+        /// <param name="target">Display name of both commands without the Set or Clr prefix.</param>
+        private void AddCommandPair(Dictionary<uint, uint> dictPair, uint setCode, uint clrCode, string target)
+        {
+            Data.dictCMD.Add(setCode, "Set " + target);
+            Data.dictCMD.Add(clrCode, "Clr " + target);
+            dictPair.Add(setCode, clrCode);
+            dictPair.Add(clrCode, setCode);
+        }
+
+        /// <summary>
+        /// Finds the main command that reverses the given main command, for example Clr Hibernate
+        /// for Set Hibernate and the other way round. Parasite codes are not covered.
+        /// </summary>
+        /// <param name="code">Code of a main command, as used in Control0.</param>
+        /// <returns>The entry from Control0, or null if no command reverses the code.</returns>
+        internal ControlCMDList GetOppositeCommand(uint code)
+        {
+            ControlCMDList opposite;
+            if (dictOppositeCMD.TryGetValue(code, out opposite))
+                return opposite;
+            return null;
         }
 
         /// <summary>
